A program's build reserves RAM and ROM through the builder facade, but nothing there tells how much has been requested so far. Let users of the facade read the RAM and ROM totals requested through it, so one program's memory use can be reported. Reservations themselves must behave as before.

Each reserve method hands its size straight to `ReserveMemoryBlock` on the generator with a fixed `StorageType` and then forgets it. The facade's fields are the program, the generator and the variable source, so it keeps no record of what passed through. If I reserve 16 as ordinary RAM and 8 as system RAM, the generator gets a Temporal request of 16 and a SystemRam request of 8, and the facade can tell me nothing about the 24 in total. The generator probably has pool figures of its own, but if it serves several programs those would mix them together. The facade holds one program, so it is the natural place for a per-program figure.

I want two read-only totals, `ReservedRamSize` and `ReservedRomSize`, raised by the reserve methods. Temporal, SystemRam and VisualizationRam count as RAM; VisualizationRom and VisualizationResourcesRom count as ROM. A figure per storage type would be finer, but it would make `StorageType` part of what users of the facade must know, while the reserve methods deliberately hide it behind their names. Two sums answer the actual question. With the example above, `ReservedRamSize` reads 24 and `ReservedRomSize` stays 0; a further ROM reservation of 100 makes the latter 100 and leaves the RAM total alone.

The order matters: the generator is called first and the total is raised only afterwards, so a reservation that throws is not counted. The totals are sums of requested sizes. If the generator rounds or aligns blocks, which I would still have to check, its real usage can be higher, so the property comments speak of requested sizes. Constant data handed to `Write` does not go through a reserve method, and the ROM comment says it is left out, so nobody reads that figure as the full ROM image.

The arguments sent to the generator stay the same, and the setters are private, so outside code can only read the totals. The totals also belong to the instance: a second facade on the same generator starts at 0. Tests should pin down that each of the five methods raises the right total and not the other, that repeated calls add up, that two facades sharing a generator count separately, and that a failing reservation leaves both totals unchanged.

@@ -17,6 +17,18 @@
         private readonly ProgramCode _program;
         private readonly GeneratorSeries200 _generatorSeries200;
         private readonly IVariableSource _managerVariables;
+
+        /// <summary>
+        /// Sum of the RAM sizes requested through this facade, over the Temporal, SystemRam and
+        /// VisualizationRam pools.
+        /// </summary>
+        public int ReservedRamSize { get; private set; }
+
+        /// <summary>
+        /// Sum of the ROM sizes requested through this facade, over the VisualizationRom and
+        /// VisualizationResourcesRom pools. Constant data passed to Write is not included.
+        /// </summary>
+        public int ReservedRomSize { get; private set; }
 
         /// <summary>
         /// All fields stay null here, so GetMasterModbusCollection yields nothing and members that
@@ -60,16 +72,20 @@
         {
             // Ordinary RAM blocks are reserved in the Temporal pool.
             _generatorSeries200.ReserveMemoryBlock(StorageType.Temporal, size);
+            // Counted only after the generator has accepted the block; the same holds below.
+            ReservedRamSize += size;
         }
 
         public void ReserveSystemRamMemoryBlock(int size)
         {
             _generatorSeries200.ReserveMemoryBlock(StorageType.SystemRam, size);
+            ReservedRamSize += size;
         }
 
         public void ReserveVisualizationRamMemoryBlock(int size)
         {
             _generatorSeries200.ReserveMemoryBlock(StorageType.VisualizationRam, size);
+            ReservedRamSize += size;
         }
 
         /// <summary>
@@ -78,11 +94,13 @@
         public void ReserveRomMemoryBlock(int size)
         {
             _generatorSeries200.ReserveMemoryBlock(StorageType.VisualizationRom, size);
+            ReservedRomSize += size;
         }
 
         public void ReserveVisualizationResourcesRomMemoryBlock(int size)
         {
             _generatorSeries200.ReserveMemoryBlock(StorageType.VisualizationResourcesRom, size);
+            ReservedRomSize += size;
         }
 
         public void Write(IList<byte> data)
